When a wall's total square feet (SQFT or DASQFT) changes after an affected amount has been entered, the affected percentage keeps its old value. The affected area and the percentage then disagree, and the affected area can end up larger than the new total. The displayed area text also does not refresh when SQFT changes. Today callers have to set totals before affected values. A total change should instead keep the affected square feet and recompute the matching percentage, applying the same limit to the total that the affected setter uses. It should leave the check box as it is.

The SQFT and DASQFT setters only store the new string and raise their own PropertyChanging and PropertyChanged notifications. All of the conversion between affected square feet and affected percentage lives in the affected setters: AffSQFT, AffPercentage, DAAffSQFT and DAAffPercentage. Each of them reads the current total at the moment it runs. The header comment admits the consequence, asking that totals be set before affected values. Nothing enforces that order, and a wall's total can reasonably be edited after an affected figure exists. When that happens, _affpercentage or _daaffpercentage goes stale.

Here is a concrete case with the current lines. SQFT is "200" and AffSQFT is set to "50", which stores 25 as the percentage. If SQFT then becomes "100", AffSQFT still reads "50" and AffPercentage still reads 25, although 50 of 100 is 50 percent. If SQFT becomes "40" instead, the item shows 50 affected square feet out of a 40 total at 25 percent. The AffSQFT setter exists to stop exactly that by clamping. A third case starts with SQFT at "0". The AffSQFT setter keeps the entered text, say "50", and sets the percentage to 0. Raising SQFT to "200" later leaves the percentage at 0 forever.

With the new lines, a total change recomputes the percentage and leaves the affected square feet as entered. The first case then gives a stored 50 and AffPercentage reads 50. The second clamps AffSQFT to "40" and sets the percentage to 100, the same result the AffSQFT setter would give for that pair. The zero-total case picks up 25 once SQFT is "200". For the DA pair, DASQFT "80" with DAAffSQFT "10" is 12.5 percent. Changing DASQFT to "40" now gives 25.

The other option the code suggests is to keep the percentage and derive the square feet again, the way the percentage setters do. I am not taking it. The affected square feet is the measured quantity the user typed, and the AffSQFT setter already treats square feet as the primary value, with the percentage derived and clamped from it. Keeping the square feet also makes the zero-total case recover correctly. A kept percentage of 0 would wipe the entered "50" instead.

I am also not calling the AffSQFT or DAAffSQFT setters from the total setters. Those setters force IsChecked to true. Editing a wall's total should not tick the box on a wall the user has left unchecked. An unchecked item already has AffSQFT at "0" because of the IsChecked setter, so recomputing gives 0 percent and nothing else moves. Two small private helpers, one per pair, write the backing fields directly and raise the notifications for the derived properties. That keeps IsChecked out of it.

The clamping rules follow the existing setters exactly. The main pair is clamped so the affected value never exceeds SQFT after AffSQFT or SQFT is set. A zero total yields 0 percent and keeps the affected text. Otherwise the percentage is rounded to two decimals as before, and the AffPercentage getter still rounds it to a whole number when read. The DA pair deliberately stays unclamped, because DAAffSQFT is kept above DASQFT today and can exceed 100 percent. Recomputing it with a clamp would quietly change its rules.

Parsing needs care. The affected setters use Convert.ToDouble, which throws on an empty or malformed string. Today the total setters never parse at all, so a binding that briefly writes an empty SQFT does not throw. I do not want that to start throwing in the total setters. The helpers therefore use Double.TryParse, which uses the same current-culture parsing, and simply return when either value is not a number. The percentage is then left untouched until a parseable total arrives. A null total also falls into that early return, whereas Convert.ToDouble would have treated it as 0. That is acceptable, because it leaves the stored state exactly as it is today.

Notifications matter for the binding layer. The main helper raises PropertyChanging and then PropertyChanged for AffPercentage and AffSQFT, because clamping can change the square feet as well. The DA helper only notifies DAAffPercentage, since DAAffSQFT never changes there. Raising PropertyChanged does not invoke the setters, so there is no feedback loop with two-way bindings. The SQFT setter should also raise SQFTText. That property is computed from SQFT on every read and currently never signals a change, so a bound label shows the old area text. Its comment, which states the setter raises no notification for it, becomes false and needs correcting. So does the header sentence about setting totals first.

Nothing that callers pass today breaks. The collection of WallItem objects built elsewhere still constructs and binds them the same way. The public members keep their names and types, and setting totals before affected values still gives the identical results, because recomputing against an unchanged pair reproduces the stored percentage. The one behaviour a caller notices is the intended one: a later total change now updates the percentage, may clamp AffSQFT, and fires the extra change events.

A test should pin down several things. SQFT "200" then AffSQFT "50" then SQFT "100" reads AffPercentage 50. SQFT dropping to "40" leaves AffSQFT "40" and percentage 100. An unchecked item stays unchecked after a total change. SQFT "" neither throws nor alters the percentage. DASQFT "80" with DAAffSQFT "10" then DASQFT "40" reads DAAffPercentage 25, while DASQFT "5" reads 200, confirming the DA pair is still not clamped.

@@ -3,8 +3,9 @@
  * and as a percentage, a second DA pair built the same way, linear feet, an obstacle count and two
  * flags. Each setter raises PropertyBase change notifications. Setting either affected value
  * recomputes its partner from the matching total and checks the item. Unchecking the item resets
- * the affected square feet to zero. Totals should be set before affected values, since the
- * conversions read the current total.
+ * the affected square feet to zero. Changing a total afterwards keeps the affected square feet,
+ * recomputes the matching percentage (clamping AffSQFT to SQFT as its setter does) and leaves
+ * the check state alone.
  */
 using System;
 using System.Windows;
@@ -94,6 +95,8 @@
                 this.OnPropertyChanging("SQFT");
                 _totsqft = value;
                 this.OnPropertyChanged("SQFT");
+                this.OnPropertyChanged("SQFTText");
+                SyncAffectedToTotal();
             }
         }
 
@@ -101,8 +104,7 @@
         {
             get
             {
-                // Computed on every read from SQFT. The SQFT setter raises no notification for
-                // SQFTText.
+                // Computed on every read from SQFT; the SQFT setter raises a notification for it.
                 FloorObjectDimension area = FloorPlannerCommonUtil.GetDimension(this.SQFT,new FloorObjectDimension(100));
                 return area.ToString();                
             }
@@ -188,6 +190,7 @@
                 this.OnPropertyChanging("DASQFT");
                 _dasqft = value;
                 this.OnPropertyChanged("DASQFT");
+                SyncDAAffectedToTotal();
             }
         }
 
@@ -245,6 +248,57 @@
             set { _floorwet = value; }
         }
 
+        /// <summary>
+        /// Recomputes the affected percentage after SQFT changes, keeping the affected square feet.
+        /// The affected value is clamped to the total the same way the AffSQFT setter clamps it.
+        /// Does not change IsChecked. Values that do not parse leave everything as it is.
+        /// </summary>
+        private void SyncAffectedToTotal()
+        {
+            double total;
+            double affected;
+            if (!Double.TryParse(_totsqft, out total) || !Double.TryParse(_afftotsqft, out affected))
+            {
+                return;
+            }
+
+            this.OnPropertyChanging("AffSQFT");
+            this.OnPropertyChanging("AffPercentage");
+            if (total == 0)
+            {
+                _affpercentage = 0;
+            }
+            else if (total < affected)
+            {
+                _afftotsqft = _totsqft;
+                _affpercentage = 100;
+            }
+            else
+            {
+                _affpercentage = Math.Round(((affected / total) * 100), 2);
+            }
+            this.OnPropertyChanged("AffPercentage");
+            this.OnPropertyChanged("AffSQFT");
+        }
+
+        /// <summary>
+        /// Recomputes the DA affected percentage after DASQFT changes, keeping DAAffSQFT.
+        /// Not clamped, matching the DAAffSQFT setter. Does not change IsChecked.
+        /// </summary>
+        private void SyncDAAffectedToTotal()
+        {
+            double total;
+            double affected;
+            if (!Double.TryParse(_dasqft, out total) || !Double.TryParse(_daaffsqft, out affected))
+            {
+                return;
+            }
+
+            this.OnPropertyChanging("DAAffPercentage");
+            _daaffpercentage = (total == 0) ? 0 : Math.Round(((affected / total) * 100), 2);
+            this.OnPropertyChanged("DAAffPercentage");
+        }
+
 
     }
 }
